The list of replaced awards places its rows at a fixed 50 units apart, measured by each entry's place in the input. The distance cannot be tuned for a given screen without touching code, and when an entry is skipped its slot stays empty, so the list shows a hole that looks like a missing row. Let whoever sets up the screen choose the row distance in the inspector, and choose whether the rows after a skipped entry move up to fill the hole. Screens already set up must look exactly as they do now until someone changes those settings.

Each row is a clone whose local position is the template's local position plus an offset of -50f * i on the y axis. Two decisions are baked into that expression: the distance between rows, and the fact that a row's slot is the entry's index in drawingBoxDataGUIDs. Neither can be changed from the inspector, although the template itself is already a serialized field there.

The index is the more awkward half. The loop skips an entry whose data, award template or alternate item is missing, and such an entry gets no row, but i still advances past it. Say three entries arrive, the template sits at y = 0 and entry 1 is skipped. Entry 0 lands at 0 and entry 2 at -100, with nothing at -50. The comment above the position line describes exactly this, so the behaviour is known, but a player just sees a hole in the list.

I want two inspector settings: a float for the distance, starting at 50, and a bool for closing gaps, starting at false. Those starting values matter. A component saved before these fields exist has no stored value for them, so Unity should leave the field initializers in place, and such a component then computes the same offsets it computes today. Closing gaps by default would be tempting, but it would move rows on screens nobody has revisited, and somebody may rely on a slot matching the draw order.

To close gaps I need to know how many rows have been placed so far, which is not something i can tell me. A local counter declared before the loop, raised once a row has been positioned, gives that. Every skip happens before the clone is made, so the counter never counts an entry without a row. I keep it local rather than a field so that each call to SetAwards starts again at zero, just as i does. Filtering the GUIDs into a second list first would also work, but it would mean looking up the same templates twice or carrying them along, which is far more than a position needs.

The choice between the two indices goes into a small private method, GetRowPosition, which takes both the entry index and the number of rows already placed and returns the local position. Keeping it out of the loop leaves the cloning code readable, and it puts both settings in one place. The x and z parts of the offset stay zero, so rows still line up with the template.

With the same three entries and default settings, the method uses the entry index and 50, giving 0 and -100 as before. With gap closing on, entry 2 is the second row placed, its count is 1, and it lands at -50. With the distance at 40 as well, it lands at -40; with the distance at 40 and gap closing off, it lands at -80. When no entry is skipped, the count equals i for every row, so the gap setting makes no difference at all.

A few edge values deserve a thought. If the first entry is skipped, the first visible row sits at -50 today and moves up to the template's own position when gaps are closed, which is the natural reading of the option. A distance of zero stacks all rows on top of each other, and a negative one makes the list grow upwards. I do not clamp either: upward growth is a legitimate layout, and a zero is obvious as soon as the screen is opened.

The public surface stays as it is. DrawingBox_ObtainUI holds the list as a field and calls SetAwards with an int array, and that call keeps its signature and meaning. The comments do need attention, though: the file header states 50 units as a fact, and the note at the position line says skipped entries always leave gaps. Both would become half true, so they have to describe the settings and their defaults instead.

A test should pin the default first: with one skipped entry in the middle, the rows sit at 0 and -100 relative to the template. Then the same input with gap closing on should give 0 and -50, and a distance other than 50 should scale both results. It is also worth covering a skipped first entry and two skipped entries in a row, since those are where an index and a count drift furthest apart. The settings are private serialized fields, so a test probably has to set them through a prepared prefab or the serialized object.

@@ -1,7 +1,8 @@
 /*
  * Builds one row for each drawing-box entry, pairing the award's name with its alternate item name
- * and count. Rows are clones of a template row, stacked 50 units apart under the template's
- * parent. The whole list then fades in through UIFade.
+ * and count. Rows are clones of a template row, stacked under the template's parent. The distance
+ * between rows (50 units by default) and the handling of gaps left by skipped entries are set in
+ * the inspector. The whole list then fades in through UIFade.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     private DrawingBox_ObtainReplaceBox m_ReplacePrefab;
 
     /// <summary>
+    /// 每列之間的距離
+    /// </summary>
+    [SerializeField]
+    private float m_RowSpacing = 50f;
+
+    /// <summary>
+    /// 是否補滿被略過的項目所留下的空位
+    /// </summary>
+    [SerializeField]
+    private bool m_CloseGaps = false;
+
+    /// <summary>
     /// 設置獲得獎勵
     /// </summary>
     /// <param name="drawingBoxDataGUIDs"></param>
@@ -27,6 +40,9 @@
 
         if (m_ReplacePrefab == null)
             return;
+
+        // Rows placed so far in this call; falls behind i once an entry is skipped.
+        int placedRowCount = 0;
 
         for (int i = 0; i < drawingBoxDataGUIDs.Length; ++i )
         {
@@ -64,9 +80,8 @@
             DrawingBox_ObtainReplaceBox drawingBoxObtainReplaceBox = Instantiate(m_ReplacePrefab) as DrawingBox_ObtainReplaceBox;
             drawingBoxObtainReplaceBox.transform.parent = m_ReplacePrefab.transform.parent;
             drawingBoxObtainReplaceBox.transform.localScale = Vector3.one;
-            // The offset uses the input position i, so skipped entries leave gaps: if entry 1 is
-            // skipped, entry 2 still sits at -100.
-            drawingBoxObtainReplaceBox.transform.localPosition = m_ReplacePrefab.transform.localPosition + new Vector3(0f, -50f * i, 0);
+            drawingBoxObtainReplaceBox.transform.localPosition = GetRowPosition(i, placedRowCount);
+            ++placedRowCount;
             // Clones are activated explicitly, so they show even when the template object is
             // inactive.
             drawingBoxObtainReplaceBox.gameObject.SetActive(true);
@@ -76,4 +91,18 @@
         // 淡出淡入
         UIFade.FadeInFadeOut(this.gameObject, null, null, null, true);
     }
+
+    /// <summary>
+    /// 取得替代品框的位置
+    /// </summary>
+    /// <param name="entryIndex">項目在輸入陣列中的位置</param>
+    /// <param name="placedRowCount">已經放置的列數</param>
+    private Vector3 GetRowPosition( int entryIndex, int placedRowCount )
+    {
+        // By default the offset uses the input position, so skipped entries leave gaps: if entry 1
+        // is skipped, entry 2 still sits two rows down. With m_CloseGaps it moves up to row one.
+        int rowIndex = m_CloseGaps ? placedRowCount : entryIndex;
+
+        return m_ReplacePrefab.transform.localPosition + new Vector3(0f, -m_RowSpacing * rowIndex, 0f);
+    }
 }
